The Ethernet panel compares publish ports as raw text. A port typed with leading zeros, such as "05000" against a module that reports 5000, is treated as a different port. The selection context then warns that the publish UDP port would change from 5000 to 05000, and applying network settings asks for high-impact approval even though the controller target is the same. Profiles whose port is written differently from the editor also trigger the controller/security approval. Ports that are the same number should compare as equal in all of these checks. Ports that really differ, or that are not plain numbers, must still warn.

Three places in this panel decide whether the publish port is changing, and all three compare strings. BuildEthernetControlWarning trims the editor's port text and compares it with record.PublishPort.ToString() using a case-insensitive ordinal comparison. RequiresHighImpactNetworkApproval compares the record's port, rendered as blank when it is zero or below, with the requested port through TrimmedTextEquals. ProfileChangesControllerSecurityFields compares the profile's port with the editor's port, also through TrimmedTextEquals. None of them treats the value as a number.

The comment above the port warning states the result openly: "05000" against 5000 still warns. That behaviour is wrong for the user. The module stores an integer port. The sending side probably parses the text box into an integer as well, so "05000" and "5000" lead to the same request. The warning text, "would change publish UDP port from 5000 to 05000", describes a change that does not happen. The same mismatch makes RequiresHighImpactNetworkApproval return true, so the network approval dialog opens with a warning about handing control to a different PC. Because users are asked to approve changes that are not real changes, the prompt loses its value.

I want one normalisation of port text that all three comparisons share. A private static helper will trim the text. If the text is a plain run of digits that parses to a positive int, it returns the canonical integer form. Anything else is returned trimmed and unchanged. I will use NumberStyles.None with the invariant culture, so signs, inner spaces, thousands separators and culture-specific digits do not count as numbers. "+5000" and "5 000" therefore stay as text, still compare as different, and still warn, as they do today. Values too large for int fail TryParse and also stay as text, so they keep their current behaviour. A second small helper compares two normalised values ordinally. Case never matters for digits, and a non-numeric leftover compares exactly, just as the old case-insensitive comparison did for practical port text.

Zero and negative numbers are kept as text on purpose. The record side already renders a non-positive port as blank before comparing. If "0" were normalised to blank, a pending "0" would silently match a module with no port and skip the approval it gets today. Leaving "0" as "0" keeps the existing result for that case. The only cases whose outcome changes are positive integers written in a different textual form, plus non-numeric profile and editor port texts that differ only in case, which the old case-insensitive comparison treated as equal.

Another approach would be to parse only inside BuildEthernetControlWarning, since its comment names the problem. But the approval paths would then still disagree with the warning. The user could see no warning in the context line and then get a high-impact approval for the same values. The three call sites have to agree, so a shared helper is the right shape. I also considered normalising inside DescribeEthernetControllerTarget. I am leaving it alone, because it only displays what the user typed and those texts should stay as they are.

Here is an example. Take a module with PublishIp 10.0.0.5 and PublishPort 5000, with the editor holding 10.0.0.5 and "05000". Today the control warning contains the port-change sentence, the selection context is flagged as a warning, and RequiresHighImpactNetworkApproval returns true because TrimmedTextEquals("5000", "05000") is false. With the new lines, both sides normalise to "5000". No port warning is added, and since the IP matches and is not blank, the approval check returns false. In a second example the editor holds "5001". It normalises to "5001", still differs from "5000", and produces the same warning and approval as before.

For profiles, an entry with PublishPort "5000" against an editor showing "5000 " already matched because of trimming. An entry with "05000" against "5000" used to report a controller/security change. Now it does not, as long as the IP and token match. The token and IP comparisons stay on TrimmedTextEquals exactly as they are.

The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported at the top. The comment above the port warning currently promises that "05000" against 5000 warns. It must be rewritten to say that ports are compared by numeric value and that non-numeric text still counts as different.

Tests should pin down the following. "05000" against a reported 5000 gives no port warning and no high-impact approval. "5001" against 5000 still does both. A pending "0" against a module with no port still requires approval. "+5000" and "abc" still count as changes. A blank pending port still never produces the port warning, because the IsNullOrWhiteSpace guard in front of the comparison is unchanged. On the profile side, "05000" against an editor "5000" should not report a controller/security change by itself.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -548,11 +549,12 @@
             warnings.Add($"Pending editor values would move controller authorization from {record.PublishIp} to {pendingPublishIp}.");
         }
 
-        // The port warning needs a non-blank pending port, a positive module port, and text that
-        // differs. So "05000" against 5000 still warns, and a blank pending port never does.
+        // The port warning needs a non-blank pending port, a positive module port, and a port that
+        // differs by value. So "05000" against 5000 does not warn, text that is not a plain
+        // positive number still counts as different, and a blank pending port never warns.
         if (!string.IsNullOrWhiteSpace(pendingPublishPort) &&
             record.PublishPort > 0 &&
-            !string.Equals(pendingPublishPort, record.PublishPort.ToString(), StringComparison.OrdinalIgnoreCase))
+            !EthernetPortTextEquals(pendingPublishPort, record.PublishPort.ToString(CultureInfo.InvariantCulture)))
         {
             warnings.Add($"Pending editor values would change publish UDP port from {record.PublishPort} to {pendingPublishPort}.");
         }
@@ -580,13 +582,41 @@
     }
 
     /// <summary>
+    /// Brings publish port text into the form a module reports, so "05000" and "5000" compare
+    /// equal. Only plain digits that parse to a positive number are rewritten. Anything else,
+    /// including "0", signs and separators, is just trimmed and so still compares as different.
+    /// </summary>
+    private static string NormalizeEthernetPortText(string? value)
+    {
+        var trimmed = value?.Trim() ?? string.Empty;
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0)
+        {
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Compares two publish ports by value where both are plain positive numbers, and as trimmed
+    /// text otherwise. Null, whitespace and empty are treated as equal.
+    /// </summary>
+    private static bool EthernetPortTextEquals(string? left, string? right)
+    {
+        return string.Equals(
+            NormalizeEthernetPortText(left),
+            NormalizeEthernetPortText(right),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns true if the profile's publish IP, publish port or write token differs from what the
     /// editor currently holds.
     /// </summary>
     private bool ProfileChangesControllerSecurityFields(EthernetConfigProfileEntry entry)
     {
         return !TrimmedTextEquals(entry.PublishIp, EthernetPublishIpTextBox.Text) ||
-               !TrimmedTextEquals(entry.PublishPort, EthernetPublishPortTextBox.Text) ||
+               !EthernetPortTextEquals(entry.PublishPort, EthernetPublishPortTextBox.Text) ||
                !TrimmedTextEquals(entry.WriteToken, EthernetWriteTokenTextBox.Text);
     }
 
@@ -634,7 +664,7 @@
         string publishPort)
     {
         if (!TrimmedTextEquals(record.PublishIp, publishIp) ||
-            !TrimmedTextEquals(record.PublishPort > 0 ? record.PublishPort.ToString() : string.Empty, publishPort))
+            !EthernetPortTextEquals(record.PublishPort > 0 ? record.PublishPort.ToString(CultureInfo.InvariantCulture) : string.Empty, publishPort))
         {
             return true;
         }
